The country file's alias entries can carry more override marks than the two the loader understands. Besides the (CQ zone) and [ITU zone] marks, they can also hold a <latitude/longitude>, a {continent} and a ~time zone~ override. Today those extra marks are ignored, and when an alias has no zone mark they stay glued to the key, so that alias can never be matched. Aliases should be stored under their bare key, and their location, continent and time zone overrides should be honoured wherever the alias's prefix data is used. Stations in split entities would then be placed and labelled correctly.

Right now the alias branch of LoadCtyDat looks for exactly two marks in each upper-cased atom. It uses IndexOf('(') and IndexOf(')') for a CQ zone, and IndexOf('[') and IndexOf(']') for an ITU zone. It records the earlier opening position in lastIndex and cuts the key there, but only when lastIndex is not 0. Anything else in the atom is left alone.

That has two visible consequences. First, an alias such as "XX1<35.5/-139.5>" or "YY2{AS}" has no parenthesis or square bracket, so lastIndex stays 0 and the whole string is used as the key. The alias is stored in Alias.AliasIndex under "XX1<35.5/-139.5>", which no call lookup can ever produce, so the alias is effectively lost. Second, an alias such as "AA1(4){NA}" is cut correctly to "AA1", because the parenthesis comes first. But the {NA} is thrown away, and the alias inherits whatever continent its prefix line gave. Spot reports Plot.Prefix.Continent and Alias reports Prefix.Latitude and Prefix.Longitude, so an alias that the file places on another continent or at another position ends up shown with the parent entity's values.

The zone overrides already have a home, because Alias carries nullable CqZone and ItuZone. Location, continent and time zone live only on Prefix. I cannot grow Alias from here, and I do not want to change what Prefix.PrefixIndex holds, because Call looks primary prefixes up there. So an alias that overrides any of those three values gets its own private copy of the latest Prefix with the overrides applied, and the Alias points to that copy instead of the shared one. The copy keeps PrimaryPrefix, CqZone and ItuZone unchanged. That way Consumer's Area, the "K"/"KH6"/"KL7" checks in Call and Spot, and the zone results the tests assert on all stay as they are. An alias without those three overrides keeps pointing to the shared Prefix exactly as before.

For the parsing, I am replacing the two hand-written blocks with one small static helper. It takes the atom, an opening and a closing character, and a cut position passed by reference. It returns the text between the marks, or null when the opening mark is absent, and lowers the cut to the opening position. The cut starts at atom.Length instead of 0. That removes the odd "0 means nothing found" sentinel, and the key is always cut at the earliest mark of any kind. I call the helper five times: for '(' ')', '[' ']', '<' '>', '{' '}' and '~' '~'. The tilde case is why the closing mark is searched from start + 1 and not from the beginning. Otherwise the same tilde would be found twice.

I keep the failure behaviour for malformed marks deliberately. The old code called Substring(len + 1, y - len - 1) with y possibly -1, which throws and is then wrapped by the catch into "Error opening CTY file." with the original message. The helper uses the same Substring arithmetic, so a missing closing mark still throws the same way. Convert.ToInt16 is still applied to the CQ and ITU texts, so a non-numeric zone fails as it did.

The copy is made by a private instance method on Prefix. It builds a new Prefix through the same object initializer style as the prefix-line code, and copies the stored position through the Latitude and Longitude setters from Loc, not from the getters. The getters may substitute an ITU-zone center, and I want the copy to start from the parsed position. It then applies whichever overrides are present. The <lat/long> text is split on '/' and parsed with CultureInfo.InvariantCulture, and the longitude is negated, matching the sign flip the prefix-line code applies to field 5. The {continent} text is trimmed and assigned. The ~time zone~ text is parsed as a double with the invariant culture and stored as a float, the same as field 6.

The position override raises one more issue. The Latitude and Longitude getters return IZ[ItuZone]'s center whenever that slot is set and PrimaryPrefix is at most three characters. An alias of "K" with its own coordinates would still report the rough zone center, which defeats the override. So Prefix gets a private flag marking a position that came from an explicit alias override. Both getters check that flag first and return Loc when it is set. Because the check comes first and short-circuits, such a copy never indexes IZ, so an out-of-range ItuZone no longer throws for it. Prefixes built from prefix lines never set the flag, so their behaviour, including the throw for zones outside 0–99, is unchanged. I update the getter comment to say so.

Here is an example under the present code. A "K" prefix line with ITU zone 8 followed by " XX1<35.5/-139.5>" stores an alias under "XX1<35.5/-139.5>" whose Prefix is the shared K entry, and a lookup of "XX1" finds nothing. Under the new code the key is "XX1". The alias points to a copy whose Latitude is 35.5 and whose Longitude is 139.5, the negated -139.5, and the IZ[8] center of 36 is not used. The K entry itself still reports 36 through its getter, and PrefixIndex["K"] is still the original object.

For " AA1(4)[7]{NA}" under a prefix line whose continent is EU, the present code stores "AA1" with CqZone 4, ItuZone 7 and the shared prefix, so the continent reads EU. The new code stores the same key and the same zones, but the Prefix is a copy whose Continent is NA. Its Latitude and Longitude follow the same rules as the parent's, because no position override is present.

There are a few edge cases. If an alias line appears before any prefix line, prefix is null. The old code quietly stored aliases pointing to null, and I preserve that by making the copy only when prefix is not null. An atom made only of marks, such as "(4)", used to be stored whole because its mark sat at index 0. Now the cut would leave an empty key, and atom[0] would throw. Such an entry is meaningless, so I skip it with continue rather than store or crash. The '=' handling for exact aliases is untouched: "=W1AW{NA}" becomes "=W1AW", then "W1AW" in ExactIndex, pointing to the copy.

Beyond the alias loop itself, a few smaller things have to change. The loop builds a local target, and both the plain-alias and exact-alias initializers use it instead of prefix. The comment saying both kinds of alias point to the Prefix from the latest prefix line needs to mention the copy. The file header needs a sentence about the new overrides. A new static char array for the '/' split sits beside ctyFields and aliasFields, in the same style.

I considered folding the overrides into PrefixIndex by storing the copies there too, but that would let an alias shadow a primary prefix. It would also change what Call finds for a primary lookup. Keeping the copies reachable only through Alias limits the effect to the aliases that asked for it.

A test should load a small file containing a short primary prefix that has an IZ center, followed by aliases with each kind of override. It should check that the plain keys are present in AliasIndex and ExactIndex without any mark text, and that a position override beats the zone center, including the longitude sign flip. It should also check that continent and time zone overrides show on the alias's Prefix but not on PrefixIndex's entry, and that PrimaryPrefix, CqZone and ItuZone on the copy equal the parent's. One more case should show that a missing closing mark still surfaces as the wrapped "Error opening CTY file." exception.

@@ -3,7 +3,9 @@
  * space creates a Prefix stored under its primary prefix. Each line that starts with a space holds
  * aliases for the most recent Prefix, with optional zone overrides. Latitude and Longitude give a
  * rough ITU-zone center instead of the parsed position for short prefixes whose zone has a center
- * in the static table.
+ * in the static table. An alias may also override the location, continent or time zone; such an
+ * alias points to a private copy of its Prefix with those values applied, and a position given
+ * that way is always returned as is. Every alias key is cut at its first override mark.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
 		{
 			get
 			{
-				// For example, ITU zone 8 with prefix "K" returns 36, not the parsed value. IZ has
-				// 100 slots, so an ItuZone outside 0–99 throws here.
-				if ((IZ[ItuZone] != null) && (PrimaryPrefix.Length <= 3))
+				// For example, ITU zone 8 with prefix "K" returns 36, not the parsed value, unless
+				// the position came from an alias override. IZ has 100 slots, so an ItuZone outside
+				// 0–99 throws here for any Prefix without such an override.
+				if (!_exactLocation && (IZ[ItuZone] != null) && (PrimaryPrefix.Length <= 3))
 					return IZ[ItuZone].Latitude;
 				else
 					return Loc.Latitude;
@@ -59,7 +62,7 @@
 		{
 			get
 			{
-				if ((IZ[ItuZone] != null) && (PrimaryPrefix.Length <= 3))
+				if (!_exactLocation && (IZ[ItuZone] != null) && (PrimaryPrefix.Length <= 3))
 					return IZ[ItuZone].Longitude;
 				else
 					return Loc.Longitude;
@@ -76,6 +79,7 @@
 		private static ZoneLoc[] IZ = new ZoneLoc[100];
 		private static char[] ctyFields = new char[] { ':' };
 		private static char[] aliasFields = new char[] { ',', ' ', ';' };
+		private static char[] locFields = new char[] { '/' };
 		private static string USZoneAdds = "#";
 		private static string USZone = "K";
 		/// <summary>
@@ -84,6 +88,11 @@
 		/// </summary>
 		private static Boolean USZonesAdded = false;
 		private string _location;
+		/// <summary>
+		/// Set only on copies made for an alias with its own position, so the getters return that
+		/// position instead of an ITU-zone center.
+		/// </summary>
+		private bool _exactLocation;
 
 		static Prefix()
 		{
@@ -154,38 +163,39 @@
 								string atom = atemp[i].ToUpper();
 								short? cqZone = null;
 								short? ituZone = null;
-								Int32 lastIndex = 0;
-
-								// For "AA1(4)[7]", the CQ zone is 4, the ITU zone is 7 and the key
-								// is cut to "AA1" at the earlier bracket.
-								int len = atom.IndexOf('(');
-
-								if (len > -1)
-								{
-									int y = atom.IndexOf(')');
-									string tm = atom.Substring(len + 1, y - len - 1);
-									cqZone = Convert.ToInt16(tm);
-									lastIndex = len;
-								}
-
-								len = atom.IndexOf('[');
-
-								if (len > -1)
-								{
-									int y = atom.IndexOf(']');
-									string tm = atom.Substring(len + 1, y - len - 1);
-									ituZone = Convert.ToInt16(tm);
-									if (lastIndex == 0 || len < lastIndex) lastIndex = len;
-								}
-
-								// lastIndex stays 0 when no zone marks were found, so the key is
-								// left whole.
-								if (lastIndex != 0)
-									atom = atom.Substring(0, lastIndex);
+								int cut = atom.Length;
+
+								// An alias may carry overrides after its key: (CQ zone), [ITU zone],
+								// <latitude/longitude>, {continent} and ~time zone~. For
+								// "AA1(4)[7]{NA}" the CQ zone is 4, the ITU zone is 7, the continent
+								// is NA and the key is cut to "AA1" at the earliest mark.
+								string cqText = ExtractMarker(atom, '(', ')', ref cut);
+								string ituText = ExtractMarker(atom, '[', ']', ref cut);
+								string locText = ExtractMarker(atom, '<', '>', ref cut);
+								string contText = ExtractMarker(atom, '{', '}', ref cut);
+								string tzText = ExtractMarker(atom, '~', '~', ref cut);
+
+								if (cqText != null)
+									cqZone = Convert.ToInt16(cqText);
+								if (ituText != null)
+									ituZone = Convert.ToInt16(ituText);
+
+								atom = atom.Substring(0, cut);
+
+								// An atom made only of override marks leaves no key to store.
+								if (atom.Length == 0)
+									continue;
+
+								// Location, continent and time zone overrides need a Prefix of
+								// their own; zone overrides stay on the Alias.
+								Prefix target = prefix;
+								if (prefix != null && (locText != null || contText != null || tzText != null))
+									target = prefix.CreateOverride(locText, contText, tzText);
 
 								// A plain alias is added only if no primary prefix already uses
 								// that key. Both kinds of alias point to the Prefix from the
-								// latest prefix line.
+								// latest prefix line, or to a copy of it when the alias overrides
+								// the location, continent or time zone.
 								if (atom[0] != '=')
 								{
 									Prefix p = null;
@@ -197,7 +207,7 @@
 											CqZone = cqZone,
 											ItuZone = ituZone,
 											AliasPrefix = atom,
-											Prefix = prefix
+											Prefix = target
 										};
 										Alias.AliasIndex[atom] = a;
 									}
@@ -210,7 +220,7 @@
 										CqZone = cqZone,
 										ItuZone = ituZone,
 										AliasPrefix = key,
-										Prefix = prefix
+										Prefix = target
 									};
 									Alias.ExactIndex[key] = a;
 								}
@@ -227,5 +237,60 @@
 				throw new Exception(error);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text between the first open mark and the next close mark after it, or null
+		/// when the open mark is absent. Lowers cut to the open mark's position. A missing close
+		/// mark makes Substring throw, as a malformed zone mark always has.
+		/// </summary>
+		private static string ExtractMarker(string atom, char open, char close, ref int cut)
+		{
+			int start = atom.IndexOf(open);
+			if (start < 0)
+				return null;
+
+			int end = atom.IndexOf(close, start + 1);
+			string text = atom.Substring(start + 1, end - start - 1);
+			if (start < cut)
+				cut = start;
+			return text;
+		}
+
+		/// <summary>
+		/// Returns a copy of this Prefix with an alias's overrides applied. The copy keeps the
+		/// primary prefix and zones and is not stored in PrefixIndex.
+		/// </summary>
+		private Prefix CreateOverride(string locText, string contText, string tzText)
+		{
+			Prefix copy = new Prefix
+			{
+				Location = Location,
+				PrimaryPrefix = PrimaryPrefix,
+				CqZone = CqZone,
+				ItuZone = ItuZone,
+				Continent = Continent,
+				TimeZone = TimeZone
+			};
+			copy.Latitude = Loc.Latitude;
+			copy.Longitude = Loc.Longitude;
+			copy._exactLocation = _exactLocation;
+
+			if (locText != null)
+			{
+				// Same sign convention as a prefix line: the longitude is flipped.
+				string[] parts = locText.Split(locFields, StringSplitOptions.RemoveEmptyEntries);
+				copy.Latitude = (float)Convert.ToDouble(parts[0].Trim(), CultureInfo.InvariantCulture);
+				copy.Longitude = -(float)Convert.ToDouble(parts[1].Trim(), CultureInfo.InvariantCulture);
+				copy._exactLocation = true;
+			}
+
+			if (contText != null)
+				copy.Continent = contText.Trim();
+
+			if (tzText != null)
+				copy.TimeZone = (float)Convert.ToDouble(tzText.Trim(), CultureInfo.InvariantCulture);
+
+			return copy;
+		}
 	}
 }
